SyncSkinData loads every part of a skin with blocking Resources calls, so whoever applies a skin during play waits for all of those assets inside a single frame. That can show as a hitch when a skin is not yet in memory.

Please add a way to apply a skin without blocking: SyncSkinDataAsync, taking the same UserSkinData and returning something a caller can run as a coroutine. The current look should stay whole until every new part is ready, then change in one go. If another skin is requested meanwhile, the newest request must win. SyncSkinData keeps working as it does.

SyncSkinData works through helmet, back, body and sword in turn, and each step ends in a synchronous Resources.Load. Nothing returns to the frame until all of them have finished. For assets already in memory that is cheap, but for a skin not used before, each call probably goes to storage, and the costs add up in one frame. The class offers no other way to apply a skin, so a caller has no means of spreading that work out.

The sword is the worst of the parts. SyncSword first loads a RuntimeAnimatorController just to see whether one exists, and then hands only the path on. SetSwordAnimator loads that same controller again, while SetSwordRenderer issues a separate load for a Sprite. So there are always two blocking calls for a sword, although the second is probably quick when it repeats the first. The asset found by the first call is simply thrown away.

PvpAvatar builds one of these controllers for the child named Player and keeps it in a public field, SkinController. An avatar in a match is exactly where a hitch is unwelcome, and its owner can reach the controller directly. That is also why SyncSkinData has to keep its signature and its blocking behaviour: a caller that relies on the skin being in place when the call returns must still get that.

What stands in the way of a background load is that loading and assigning are fused. SyncHelmet, SyncBack and SyncBody each take a path, load, log and assign in one body, so a request that finishes later has nowhere to deliver its result. I therefore separate the two halves: the Sync methods keep the blocking load, and SetHelmet, SetBack and SetBody take a loaded asset, do the logging and assign it. Both ways of applying a skin then end in the same setters, and a missing asset is treated the same in both.

The sword setters follow the same idea by taking the asset instead of a path. SyncSword passes on the controller it has already found, so the repeated load goes away as a consequence. The null check inside SetSwordAnimator goes too, because both callers reach it only after finding a controller. SetSwordRenderer still clears the controller before setting the sprite, since an earlier animated sword would otherwise overwrite it.

The class is not a MonoBehaviour, so it cannot start a coroutine by itself. Returning an IEnumerator and letting the caller run it with StartCoroutine suits that, and ties the load to the lifetime of whichever object runs it. Passing a MonoBehaviour into the constructor instead would change a signature PvpAvatar already uses. Tasks would be possible in principle, but Unity's ResourceRequest is something a coroutine can yield directly, so that is the smaller step.

I make SyncSkinDataAsync an ordinary method that works out all four paths and only then returns the iterator. If it were an iterator itself, none of its body would run until the first step, and a bad id would surface inside the coroutine rather than at the call. The path helpers probably reject some ids by throwing, the sword one in particular. With the paths settled first, such an id fails before any request starts and before any renderer changes.

In LoadAndSetSkin the four requests are all issued before the first yield, so the total wait is closer to the slowest one than to their sum. The sprite for the sword is the exception: it is requested only once the controller request has come back empty. Asking for both at the start would save a little waiting, but it would look for a sprite that animated swords have no use for, so I keep the same preference SyncSword has.

Assigning each part as it arrives would be simpler, yet the player would then wear a mixture of two skins for a few frames. Holding every result until the end means the old look stays whole and the new one appears at once. The setters run in the order helmet, back, body, sword, which is the order SyncSkinData uses, with no yield between them.

Overlapping requests need care once applying a skin takes time. Suppose a first asynchronous call gets version 1 and a second, made while it is still loading, gets version 2. If the first has the slower assets, it would finish last and put the older skin back. With syncVersion at 2, the first compares 1 with 2 after its waits and stops without touching anything, while the second matches and assigns its parts.

A blocking call has to count as a newer request as well, so SyncSkinData raises the same counter before it does anything else. Without that, a background load started earlier could overwrite a skin applied directly afterwards. The asynchronous method raises it only after the paths are known, so a call that fails on its ids does not cancel a good load already under way. A dropped coroutine simply ends; its requests may still complete, but their results are not used.

To take a concrete sword, let the path be Sword/3_1 with only a sprite there. At present SyncSword gets null for the controller, and SetSwordRenderer clears the animator and loads the sprite, all in one frame. The blocking route ends in the same state afterwards. On the new route swordRequest.asset is null, a sprite request for Sword/3_1 follows, and the animator is cleared and the sprite set only when everything has arrived. If a controller does exist at that path, the blocking route now loads it once instead of twice.

A missing helmet, back or body is still not an error. The setter logs the same text as today and assigns null, so one absent asset does not stop the others on either route. The one new obligation falls on callers: the coroutine should run on something that lives no longer than the avatar. Run elsewhere, it could reach destroyed renderers after its waits, so hosting it on the avatar is the sensible choice, and the summary tells callers to do so.

A play mode test should pin down three things. After the coroutine finishes, the renderers and animators should hold the same assets SyncSkinData would give, for both an animated and a plain sword. While it is still waiting, the old sprites should all remain. And when a second request, blocking or not, comes in before the first has finished, the final look should belong to the second, whichever load completes last.

@@ -3,8 +3,10 @@
  * The constructor finds the helmet, back, sword and body components by fixed child names under the
  * player transform. SyncSkinData turns each id into a Resources path and assigns what it loads.
  * Helmet and back become sprites and the body gets an animator controller. The sword gets an
- * animator controller when one exists at its path, and a sprite otherwise.
+ * animator controller when one exists at its path, and a sprite otherwise. SyncSkinDataAsync loads
+ * the same assets in the background and assigns them together once all of them have arrived.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     readonly string riftSwordRootPath = "Rift_Sword";
     readonly string epicSwordRootPath = "EpicSword";
 
+    // Raised by every sync request, so a background load can tell that a newer one has replaced it.
+    private int syncVersion;
+
     public SkinGraphicController(Transform playerTransform)
     {
         // 모두 끄집어내서 연결
@@ -39,6 +44,8 @@
     /// </summary>
     public void SyncSkinData(UserSkinData useSkinData)
     {
+        syncVersion++;
+
         string helmetpath = GetHelmetPath(useSkinData.HelmetId);
         SyncHelmet(helmetpath);
         string backpath = GetBackPath(useSkinData.BackId);
@@ -49,71 +56,135 @@
         SyncSword(swordpath);
     }
 
+    /// <summary>
+    /// Loads all parts in the background and assigns them together, so the current skin stays
+    /// whole until the new one is ready. Run the result with StartCoroutine on the avatar.
+    /// An id that has no valid path throws here, before anything changes. A later call to this
+    /// method or to SyncSkinData replaces a load that is still running.
+    /// </summary>
+    public IEnumerator SyncSkinDataAsync(UserSkinData useSkinData)
+    {
+        string helmetpath = GetHelmetPath(useSkinData.HelmetId);
+        string backpath = GetBackPath(useSkinData.BackId);
+        string bodypath = GetBodyPath(useSkinData.BodyId);
+        string swordpath = GetSwordPath(useSkinData.SwordId);
+
+        syncVersion++;
+        return LoadAndSetSkin(helmetpath, backpath, bodypath, swordpath, syncVersion);
+    }
+
+    private IEnumerator LoadAndSetSkin(string helmetpath, string backpath, string bodypath, string swordpath, int version)
+    {
+        // Every request starts before the first wait, so the parts load side by side.
+        ResourceRequest helmetRequest = Resources.LoadAsync<Sprite>(helmetpath);
+        ResourceRequest backRequest = Resources.LoadAsync<Sprite>(backpath);
+        ResourceRequest bodyRequest = Resources.LoadAsync<RuntimeAnimatorController>(bodypath);
+        ResourceRequest swordRequest = Resources.LoadAsync<RuntimeAnimatorController>(swordpath);
+
+        yield return helmetRequest;
+        yield return backRequest;
+        yield return bodyRequest;
+        yield return swordRequest;
+
+        RuntimeAnimatorController swordAnimCon = swordRequest.asset as RuntimeAnimatorController;
+        Sprite swordSprite = null;
+        if (swordAnimCon == null)
+        {
+            ResourceRequest swordSpriteRequest = Resources.LoadAsync<Sprite>(swordpath);
+            yield return swordSpriteRequest;
+            swordSprite = swordSpriteRequest.asset as Sprite;
+        }
+
+        // A newer request owns the look by now.
+        if (version != syncVersion)
+        {
+            yield break;
+        }
+
+        SetHelmet(helmetRequest.asset as Sprite, helmetpath);
+        SetBack(backRequest.asset as Sprite);
+        SetBody(bodyRequest.asset as RuntimeAnimatorController, bodypath);
+        if (swordAnimCon != null)
+        {
+            SetSwordAnimator(swordAnimCon);
+        }
+        else
+        {
+            SetSwordRenderer(swordSprite);
+        }
+    }
+
     private void SyncSword(string path)
     {
         var tempgr = Resources.Load<RuntimeAnimatorController>(path);
         if (tempgr != null)
         {
-            SetSwordAnimator(path);
+            SetSwordAnimator(tempgr);
         }
         else
         {
-            SetSwordRenderer(path);
-        }
-    }
-
-    private void SetSwordRenderer(string swordSpritePath)
+            SetSwordRenderer(Resources.Load<Sprite>(path));
+        }
+    }
+
+    private void SetSwordRenderer(Sprite swordSprite)
     {
         // Clearing the controller stops an earlier animated sword from overwriting the sprite set
         // on the next line.
         SwordAnimator.runtimeAnimatorController = null;
-        SwordRenderer.sprite = Resources.Load<Sprite>(swordSpritePath);
-    }
-
-    private void SetSwordAnimator(string swordAnimConPath)
-    {
-        RuntimeAnimatorController tempAnimCon = Resources.Load<RuntimeAnimatorController>(swordAnimConPath);
-        if (tempAnimCon == null)
-        {
-            Debug.Log("dd2");
-        }
-        SwordAnimator.runtimeAnimatorController = tempAnimCon;
+        SwordRenderer.sprite = swordSprite;
+    }
+
+    private void SetSwordAnimator(RuntimeAnimatorController swordAnimCon)
+    {
+        SwordAnimator.runtimeAnimatorController = swordAnimCon;
     }
 
 
     private void SyncBody(string bodyAnimConPath)
     {
-        RuntimeAnimatorController tempAnimCon = Resources.Load<RuntimeAnimatorController>(bodyAnimConPath);
+        SetBody(Resources.Load<RuntimeAnimatorController>(bodyAnimConPath), bodyAnimConPath);
+    }
+
+    private void SetBody(RuntimeAnimatorController bodyAnimCon, string bodyAnimConPath)
+    {
         Debug.Log(bodyAnimConPath);
-        if (tempAnimCon == null)
+        if (bodyAnimCon == null)
         {
             Debug.Log("dd2");
         }
         // A missing controller is only logged, and null is still assigned, which leaves the body
         // without animations.
-        BodyAnimator.runtimeAnimatorController = tempAnimCon;
+        BodyAnimator.runtimeAnimatorController = bodyAnimCon;
     }
 
     void SyncHelmet(string helmetSpritePath)
     {
-        Sprite tempSprite = Resources.Load<Sprite>(helmetSpritePath);
+        SetHelmet(Resources.Load<Sprite>(helmetSpritePath), helmetSpritePath);
+    }
+
+    void SetHelmet(Sprite helmetSprite, string helmetSpritePath)
+    {
         Debug.Log(helmetSpritePath);
-        if (tempSprite == null)
+        if (helmetSprite == null)
         {
             Debug.Log("DD");
         }
-        HelmetRenderer.sprite = tempSprite;
+        HelmetRenderer.sprite = helmetSprite;
     }
 
     void SyncBack(string backSpritePath)
     {
-        Sprite tempSprite = Resources.Load<Sprite>(backSpritePath);
-        if (tempSprite == null)
+        SetBack(Resources.Load<Sprite>(backSpritePath));
+    }
+
+    void SetBack(Sprite backSprite)
+    {
+        if (backSprite == null)
         {
             Debug.Log("DD");
         }
-        BackRenderer.sprite = tempSprite;
-
+        BackRenderer.sprite = backSprite;
     }
 
     string GetBodyPath(string bodyId)
